The uninstaller either removes everything at once or fails; there is no way to learn beforehand what it would touch. An administrator who has edited installed-files.txt, or who keeps their own files inside the install folder, has to trust the manifest blindly, and a test can only check removal by actually removing. Add a dry-run option. With it, nothing is deleted, and no registry key or shortcut changes. The uninstaller prints the full list of files, folders, the uninstall key and shortcuts it would remove. Without "--silent" it also shows that list. It works together with "--silent" and exits 0 when the list could be made.

Today `Main` knows only "--silent" and always calls `Remove`, and `Remove` acts at every step. It reads installed-files.txt plus the two fixed names and deletes each listed path that lies inside the folder and exists. It then deletes every subfolder that ends up empty, deepest first, and then the folder itself, or schedules the folder for the next reboot when only the running exe remains. After that it drops the uninstall key under HKEY_LOCAL_MACHINE and deletes the two desktop shortcuts if they exist. None of these steps can be run as a question, so the only way to see what the manifest reaches is to lose it.

I want a "--dry-run" flag, parsed next to "--silent" in the same `Array.IndexOf` style and passed to `Remove`. `Remove` still walks exactly the same paths with the same checks, so the dry run cannot drift from the real run. It records every path it removes, or would remove, in a list that it returns, and it only skips the destructive calls when the flag is set. A separate listing function was the other choice, but it would have to copy the inside-the-folder check and the folder rules, and the two would soon disagree.

The list needs `System.Collections.Generic`, so that import has to be added. The signature changes from `void Remove(string self)` to one that takes the flag and returns the list. It is private and only `Main` calls it, so no other code depends on it. The uninstall entry that Setup writes runs Uninstall.exe with no arguments, so nothing changes for that path. Without the new flag, every delete, message, exception and exit code stays as it is.

Folders are the hard part. The real run decides a folder is empty by asking the disk after the files are gone. In a dry run nothing is gone, so that question would never say yes. I replace `!Directory.EnumerateFileSystemEntries(directory).Any()` with a small predicate: every entry is already in the list, and this is a dry run. In a real run `dryRun` is false, so `All` is true only for an empty folder, which is exactly the old test. In a dry run, a folder whose files, and whose subfolders already counted, are all in the list counts as empty. Deepest-first ordering makes this build up the same way the real deletes do. For the install folder itself, the running exe is in the list, so a dry run reports the folder as going. That matches what the real run achieves through the reboot scheduling. The `pending` branch never fires in a dry run, because nothing is deleted there.

The manifest may list a file twice, or list installed-files.txt itself, which is then added a second time by the `Concat`. In a real run the second copy fails `File.Exists` and is skipped, unless it is the running exe, which still exists. In a dry run the file still exists, so I skip any path already in the list (compared case-insensitively, like the folder check). That keeps the output free of duplicates, and in a real run it only means the running exe is not scheduled twice.

For the registry, the dry run opens the key read-only and lists it as HKEY_LOCAL_MACHINE plus the key path only if it exists. The real run still calls `DeleteSubKeyTree` with `false`, as before. I pull the key path into a local constant so the path is written only once. Shortcuts are listed when `File.Exists` finds them and deleted only outside a dry run.

Output goes to standard output, one path per line, so a test or a script can capture it even from this forms program. Without "--silent" the same list also appears in a message box, prefixed by a note that nothing was deleted. A missing manifest still throws before anything is listed, so a dry run then fails with exit code 1 and the usual error box, which is right.

Take an example: folder C:\Apps\Player\ with a manifest listing Uninstall.exe and Skins\Default.skin, and the Skins folder holding nothing else. With "--dry-run", nothing is deleted. The output lists C:\Apps\Player\Uninstall.exe, C:\Apps\Player\Skins\Default.skin, C:\Apps\Player\installed-files.txt, INSTALL-NOTES.txt if present, then C:\Apps\Player\Skins, then C:\Apps\Player\, the key and any shortcuts. If the user has put notes.txt in Skins, neither Skins nor the install folder appears. A test should pin down that a dry run leaves every file, folder and the key in place, that its list matches what a following real run removes, and that a user file keeps its folders out of the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,15 +21,23 @@
 
     /// <summary>
     /// "--silent" shows no message; the exit code is 0 on success and 1 on failure, as Setup's
-    /// "--install-silent" gives.
+    /// "--install-silent" gives. "--dry-run" removes nothing; it writes what would go to the
+    /// standard output, one path per line, and shows the same list unless "--silent" is given.
     /// </summary>
     [STAThread]
     private static int Main(string[] args)
     {
         bool silent = Array.IndexOf(args, "--silent") >= 0;
+        bool dryRun = Array.IndexOf(args, "--dry-run") >= 0;
         try
         {
-            Remove(Assembly.GetEntryAssembly().Location);
+            List<string> removed = Remove(Assembly.GetEntryAssembly().Location, dryRun);
+            if (dryRun)
+            {
+                foreach (string path in removed) Console.WriteLine(path);
+                if (!silent) MessageBox.Show("Engu var eytt. Þetta yrði fjarlægt:\n" + string.Join("\n", removed), "Alroza Spilarinn");
+                return 0;
+            }
             if (!silent) MessageBox.Show("Alroza Spilarinn hefur verið fjarlægður. Lagalistar og stillingar haldast.", "Alroza Spilarinn");
             return 0;
         }
@@ -39,32 +48,48 @@
         }
     }
 
-    private static void Remove(string self)
+    /// <summary>
+    /// Returns every path removed, or with dryRun every path that would be removed, in order.
+    /// </summary>
+    private static List<string> Remove(string self, bool dryRun)
     {
         string folder = Path.GetDirectoryName(Path.GetFullPath(self)).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         string manifest = Path.Combine(folder, "installed-files.txt");
         // Without the manifest nothing tells the player's files from the user's, so nothing goes.
         if (!File.Exists(manifest)) throw new IOException("Skráalistinn installed-files.txt finnst ekki í " + folder + ". Engu var eytt.");
+        List<string> removed = new List<string>();
         bool pending = false;
         foreach (string listed in File.ReadAllLines(manifest).Concat(new[] { "installed-files.txt", "INSTALL-NOTES.txt" }))
         {
             string path = Path.GetFullPath(Path.Combine(folder, listed));
             // Only paths inside the folder, as Deploy checks, so an edited manifest reaches nothing else.
             if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase) || !File.Exists(path)) continue;
+            // A path listed twice still exists in a dry run, so it is counted once.
+            if (removed.Contains(path, StringComparer.OrdinalIgnoreCase)) continue;
+            removed.Add(path);
+            if (dryRun) continue;
             // Windows refuses to delete the running exe, so it goes at the next start of Windows.
             try { File.Delete(path); }
             catch (UnauthorizedAccessException) { if (!string.Equals(path, Path.GetFullPath(self), StringComparison.OrdinalIgnoreCase) || !MoveFileEx(path, null, MOVEFILE_DELAY_UNTIL_REBOOT)) throw; pending = true; }
         }
-        // Deepest first, so a folder whose subfolders were all emptied is empty in its turn.
+        // Deepest first, so a folder whose subfolders were all emptied is empty in its turn. A dry
+        // run deletes nothing, so there a folder counts as empty when all it holds would go.
+        Func<string, bool> empty = directory => Directory.EnumerateFileSystemEntries(directory).All(entry => dryRun && removed.Contains(entry, StringComparer.OrdinalIgnoreCase));
         foreach (string directory in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories).OrderByDescending(path => path.Length))
-            if (!Directory.EnumerateFileSystemEntries(directory).Any()) Directory.Delete(directory);
-        if (!Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder);
+            if (empty(directory)) { removed.Add(directory); if (!dryRun) Directory.Delete(directory); }
+        if (empty(folder)) { removed.Add(folder); if (!dryRun) Directory.Delete(folder); }
         else if (pending && Directory.GetFileSystemEntries(folder).Length == 1) MoveFileEx(folder.TrimEnd(Path.DirectorySeparatorChar), null, MOVEFILE_DELAY_UNTIL_REBOOT);
-        Registry.LocalMachine.DeleteSubKeyTree(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\AlrozaSpilarinn", false);
+        const string uninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\AlrozaSpilarinn";
+        using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(uninstallKey))
+            if (existing != null) removed.Add(@"HKEY_LOCAL_MACHINE\" + uninstallKey);
+        if (!dryRun) Registry.LocalMachine.DeleteSubKeyTree(uninstallKey, false);
         foreach (string name in new[] { "Alroza Spilarinn.lnk", "Alroza Skin Creator.lnk" })
         {
             string link = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), name);
-            if (File.Exists(link)) File.Delete(link);
+            if (!File.Exists(link)) continue;
+            removed.Add(link);
+            if (!dryRun) File.Delete(link);
         }
+        return removed;
     }
 }
